When the field mappings of a profile are listed, a stored mapping whose Jira or TFS field can no longer be found is silently dropped. The administrator sees neither the mapping nor any hint that it still exists, and so has no id to remove it by.

The listing, including the one returned after a removal, should also report these mappings separately, with their id, stored settings and which side is missing. Mappings to fields we hide on purpose must stay out of the report. The exported mappings and available fields must stay as they are.

The listing walks the stored mappings and looks up each one in the fetched Jira fields and then in the fetched TFS fields. When either lookup comes back with an empty key, the loop hits a bare `continue`. The existing comment admits the consequence: such a mapping is not reported anywhere in the response. The object returned at the end has only `exported` and the two available lists, so nothing in it tells a client that something was left out.

That matters because the mapping is still stored. A custom field gets deleted in Jira, or a field disappears from the TFS project, and the row simply vanishes from the listing. The header says the controller can remove a mapping, and removal presumably needs its id, but the listing is the natural place to learn that id and it withholds it exactly when cleanup is most useful.

Take a stored mapping with id 7 from `customfield_10010` to `Custom.Severity`, where Jira still offers the first field but TFS no longer returns the second. Today the Jira lookup succeeds, the TFS lookup yields a default pair with a null key, and the second `continue` fires. The response has no trace of id 7, while `customfield_10010` appears among the available Jira fields as though nobody had ever mapped it.

With the new lines the same mapping lands in an additional `unavailable` list with id 7, both stored keys, `JiraFieldMissing` false and `TfsFieldMissing` true. The Jira field still shows up as available, because only matched pairs are collected for exclusion and this mapping never reaches that point. I want that to stay so: what is offered for mapping should not change just because the listing becomes more honest.

The tempting shortcut is to put these mappings into `exported` with empty pairs for the missing side. I reject that, because existing clients probably read every exported entry as a complete pair and would suddenly render blanks or fail on a null key. A separate property is purely additive for a JSON consumer: `exported` keeps the same entries in the same order, and a client that ignores unknown properties notices nothing.

There is one trap. The TFS list is filtered before the loop: the profile's work item type field and `System.State` are taken out. A stored mapping to either of them finds no match for that reason alone. If I just turned each `continue` into a report, a mapping to `System.State` would be announced as having a missing TFS field, which is false, since the field exists and is hidden deliberately.

So the hiding rule has to apply to the stored mappings as well as to the fetched fields. I move it into one small helper, `IsHiddenTfsField`, and use it in both queries. Such mappings are then gone before the loop starts. They were never exported before, because their field was absent from the filtered list, so excluding them earlier changes nothing in `exported`. The Jira side needs no equivalent step, since the mappings query already drops the keys in `jiraFieldsToSkip`.

Sharing the rule also keeps the two places from drifting apart. If a third TFS field is ever hidden and only the fetched list is filtered, the new report would start accusing it of being missing. With one helper that mistake is hard to make.

In the helper I use the static `object.Equals` instead of calling `Equals` on the key. The fetched keys give the same answer either way, but the argument can now also be the key of a stored mapping, and a null there should not throw during a listing. A mapping with no stored TFS key normally passes the filter, fails the lookup and gets reported with `TfsFieldMissing` true, which is a fair description of it.

I also want to report both sides accurately. The present order checks Jira first and skips before TFS is consulted, so keeping that shape would tell the administrator only about the first problem. I do both lookups up front and derive two booleans. `allTfsFields` is already materialised with `ToList`, so the extra lookup for a mapping with a missing Jira field is a scan in memory and not another remote call. If both fields are gone, both flags are true.

For the entry itself I add a small response class beside `FieldMappingResponse` instead of reusing that one. The existing class is documented as carrying resolved key/name pairs, and here at least one pair cannot be resolved. The new one carries the raw stored keys plus the id, default flag, direction and mode. The default flag is worth including, because a default mapping that quietly stops resolving is something an administrator would want to see at once.

I leave `NeedsAttention` off these entries. That flag speaks about incomplete value or user mapping setup, as the header puts it, whereas a missing field is a different problem that the two new booleans already describe. Computing it would also run the attention check for mappings that skip it today, and that check probably reads the user mapping repositories and could fail on an incomplete profile. A listing that works now should not start failing because of an extra report.

Ordering comes for free: the loop runs over the query sorted by Jira key, so the new list is as stable as the exported one, and I adjust the comment there to cover both. The private `ListFieldMappings` is probably shared by the plain listing and the response after a removal, so both gain the property together. That suits the purpose, as someone clearing out dead mappings can watch the list shrink. The header comment also needs a sentence, since it describes what the listing returns.

A test should pin down four cases with stubbed field sources: a mapping with both fields present appears only in `exported`; one with a missing TFS field appears only in `unavailable` with the flags false and true; one with both fields missing has both flags true; and a mapping from an ordinary Jira field to `System.State` appears in neither list. It should also assert that the Jira field of the second case is still offered as available, because that is the behaviour a later cleanup could most easily disturb.

@@ -4,8 +4,9 @@
  * mapping, removes one, marks one as default, or lists them. Listing fetches the TFS field list
  * (from a source built per call from the profile's TFS credentials) and the Jira field list. It
  * pairs each stored mapping with those lists and returns the fields still left unmapped. Every
- * returned mapping carries a flag saying whether its value or user mapping setup still lacks
- * entries.
+ * exported mapping carries a flag saying whether its value or user mapping setup still lacks
+ * entries. Stored mappings whose Jira or TFS field can no longer be found are returned in a list
+ * of their own, so that they can still be recognised and removed.
  */
 using LanguageExt;
 using ZaldaLor.Synchronizer.Connectors.Tfs;
@@ -114,25 +115,37 @@
 			return profile.FieldMappings.Any(mapping => mapping.MappingMode == 3);
 		}
 
+		/// <summary>
+		/// Tells whether a TFS field is deliberately kept out of the field mappings of the profile:
+		/// its work item type field and System.State.
+		/// </summary>
+		private static bool IsHiddenTfsField(SyncProfile profile, string tfsFieldKey)
+		{
+			// The static Equals accepts a stored mapping without a TFS key.
+			return object.Equals(tfsFieldKey, profile.TfsWorkItemTypeField)
+				|| object.Equals(tfsFieldKey, "System.State");
+		}
+
 		private object ListFieldMappings(SyncProfile profile, CancellationToken cancellationToken)
 		{
 			// These Jira keys are hidden both from the exported mappings and from the available
 			// Jira fields. The comparison is an exact string match.
 			IList<string> jiraFieldsToSkip = new List<string>() { "###TFS4JIRA###.JIRA.Status", "issuetype", "###TFS4JIRA###.JIRA.subtask.issuetype" };
 
-			// Sorting by Jira key gives the exported list a stable order.
+			// Mappings to hidden fields are dropped here, so that they are not mistaken below for
+			// mappings whose field has disappeared. Sorting by Jira key gives the exported and the
+			// unavailable list a stable order.
 			IOrderedEnumerable<FieldMapping> fieldMappings = profile.FieldMappings
 				.Where(fm => !jiraFieldsToSkip.Contains(fm.JiraField))
+				.Where(fm => !IsHiddenTfsField(profile, fm.TfsField))
 				.OrderBy(fm => fm.JiraField);
 
 			var synchronizationProfile = new SynchronizationProfile(profile);
-			// The work item type field and System.State are removed from the TFS list. A stored
-			// mapping to either of them therefore finds no match below and is left out.
+			// The work item type field and System.State are removed from the TFS list, by the same
+			// rule that removed the stored mappings to them above.
 			var allTfsFields = this.tfsFieldsSourceFactory.CreateFieldsSource(synchronizationProfile.TfsCredentials)
 					.GetAllFields(profile.TfsProject, cancellationToken)
-					.Where(
-						tfsfield => !tfsfield.Key.Equals(profile.TfsWorkItemTypeField)
-					&& !tfsfield.Key.Equals("System.State"))
+					.Where(tfsfield => !IsHiddenTfsField(profile, tfsfield.Key))
 					.ToList();
 
 			IList<KeyValuePair<string, string>> allJiraFields = this.jiraFieldsSource.GetFieldsAvailableToMap(synchronizationProfile);
@@ -140,6 +153,7 @@
 			List<KeyValuePair<string, string>> jiraFieldsToRemove = new List<KeyValuePair<string, string>>();
 			List<KeyValuePair<string, string>> tfsFieldsToRemove = new List<KeyValuePair<string, string>>();
 			IList<FieldMappingResponse> returnList = new List<FieldMappingResponse>();
+			IList<UnavailableFieldMappingResponse> unavailableList = new List<UnavailableFieldMappingResponse>();
 
 			foreach (FieldMapping fieldMapping in fieldMappings)
 			{
@@ -148,18 +162,18 @@
 				KeyValuePair<string, string> jiraField =
 					allJiraFields.FirstOrDefault(field => field.Key.Equals(fieldMapping.JiraField));
 
-				// A mapping whose Jira field is not currently available is skipped. It is not
-				// reported anywhere in the response.
-				if (string.IsNullOrEmpty(jiraField.Key))
-				{
-					continue;
-				}
-
 				KeyValuePair<string, string> tfsField =
 					allTfsFields.FirstOrDefault(field => field.Key.Equals(fieldMapping.TfsField));
 
-				if (string.IsNullOrEmpty(tfsField.Key))
+				bool jiraFieldMissing = string.IsNullOrEmpty(jiraField.Key);
+				bool tfsFieldMissing = string.IsNullOrEmpty(tfsField.Key);
+
+				// A mapping with a field that is not currently available cannot be exported as a
+				// pair. It is reported separately, and a field it still has on the other side
+				// stays in the available list.
+				if (jiraFieldMissing || tfsFieldMissing)
 				{
+					unavailableList.Add(new UnavailableFieldMappingResponse(fieldMapping, jiraFieldMissing, tfsFieldMissing));
 					continue;
 				}
 
@@ -179,6 +193,7 @@
 			return new
 			{
 				exported = returnList,
+				unavailable = unavailableList,
 				availableJiraFields = allJiraFields
 					.Where(fm => !jiraFieldsToSkip.Contains(fm.Key))
 					.Where(fm => !jiraFieldsToRemove.Contains(fm)),
@@ -257,6 +272,37 @@
 			{
 				throw new DataException(EXCEPTION_NO_USER_MAPPING_CONFIGURATION_ID);
 			});
+		}
+	}
+
+	/// <summary>
+	/// Serialized shape of one stored mapping whose Jira field, TFS field or both can no longer be
+	/// found. It carries the stored keys, because there is no key/name pair for a missing field.
+	/// </summary>
+	public class UnavailableFieldMappingResponse
+	{
+		public readonly string JiraFieldKey;
+		public readonly string TfsFieldKey;
+		public readonly int Id;
+		public readonly bool Default;
+		public readonly int Direction;
+		public readonly int MappingMode;
+		public readonly bool JiraFieldMissing;
+		public readonly bool TfsFieldMissing;
+
+		public UnavailableFieldMappingResponse(
+			FieldMapping fieldMapping,
+			bool jiraFieldMissing,
+			bool tfsFieldMissing)
+		{
+			this.JiraFieldKey = fieldMapping.JiraField;
+			this.TfsFieldKey = fieldMapping.TfsField;
+			this.Id = fieldMapping.Id;
+			this.Default = fieldMapping.IsDefault;
+			this.Direction = fieldMapping.MappingDirection;
+			this.MappingMode = fieldMapping.MappingMode;
+			this.JiraFieldMissing = jiraFieldMissing;
+			this.TfsFieldMissing = tfsFieldMissing;
 		}
 	}
 
